EntryOrderComparer can only sort cell entries by ascending Position. Code that needs the last positions first has to sort and then reverse the collection. Let callers request descending order when they construct the comparer, and keep plain `new EntryOrderComparer()` sorting ascending as it does today.

The comparer has no state. Its Compare method casts both arguments to CellEntry4 and returns the first Position's CompareTo against the second, so ascending is the only order it can express. Anyone who wants the highest position first has to run a second pass over the sorted collection or write another comparer that repeats the same casts. The direction belongs in this class, because it already owns the rule for ordering entries.

I want the direction fixed at construction through a bool, held in a readonly field so that it cannot change halfway through a sort. RecordParser2.2.2.cs sorts its groups with `new EntryOrderComparer()`, so the parameterless form has to be declared explicitly once another constructor exists, and it must mean ascending. A separate descending class would also work, but it would duplicate the cast and the comparison for the sake of one swapped pair of operands.

For the descending case I swap the operands instead of negating the result. CompareTo only promises a sign, and negating int.MinValue gives int.MinValue again, which would leave the order wrong. Position is probably a plain number, but swapping is right whatever its type. The ascending return statement stays exactly as it is, so existing sorts get the same results and the same exceptions. Equal positions give 0 in both directions, and an argument of another type still throws InvalidCastException. The comment about the order has to mention the reversed case as well.

Assuming Position is an integer, comparing entries at 2 and 5 gives a negative value today, and the default comparer still gives that. With descending set to true, the same pair evaluates 5 against 2 and gives a positive value, so 5 sorts first. Two entries at 3 give 0 either way. A test should pin down those three cases, plus a short list sorted in each direction, with the ascending one built through the parameterless constructor.

@@ -13,12 +13,31 @@
 class EntryOrderComparer : IComparer
 {
 
+    // When true, entries with a higher Position sort first.
+    private readonly bool descending;
+
+    public EntryOrderComparer()
+        : this(false)
+    {
+    }
+
+    public EntryOrderComparer(bool descending)
+    {
+        this.descending = descending;
+    }
+
     #region IComparer Members
 
     int IComparer.Compare(object x, object y)
     {
         // Any other argument type throws InvalidCastException; the order follows Position's own
-        // CompareTo, so equal positions compare as 0.
+        // CompareTo, reversed when descending, so equal positions compare as 0 either way.
+        if (descending)
+        {
+            // Swapped operands, since negating a result of int.MinValue would not change its sign.
+            return ((CellEntry4) y).Position.CompareTo(((CellEntry4) x).Position);
+        }
+
         return ((CellEntry4) x).Position.CompareTo(((CellEntry4) y).Position);
     }
 
